Ten production reports can return either a page of rows or, when called with Count set to true, the total as text. If the query behind the total returns no row, the report fails with an out-of-range exception instead of saying there is nothing to show. An empty result is a normal answer for a narrow filter, so the total should then be "0", in every one of these reports. The repeated page-or-count branches should also be condensed, so that the rule for the total exists only once. Pages, and totals that do have a row, must come back exactly as today.

Each of the ten reports that take a Count argument has the same two branches. With Count false it asks ProductionDAL for a page and hands the list to SerializeJson. With Count true it calls the same query with Count as an extra argument, then reads result[0].NumberOfRecords and turns it into text. The only differences between the ten are the DTO type, the query name and a few extra arguments such as Type or PeriodType.

The weakness is the index. result[0] assumes the DAL always returns at least one row in count mode, and nothing before it checks that. On an empty List the indexer throws ArgumentOutOfRangeException. The summary on WorkOrderRegister says so openly and adds that the failure goes through the rollback branch, and the comments in StoppageRegister and GetResourceUtilizationRegister repeat that a row is needed. So the limitation is known, but it is described and not handled.

Take StoppageRegister with Count true and a filter for which the DAL gives back an empty list. Under the present code the list has zero elements, result[0] throws, gridData is never set and Commit is never reached. A caller that only wants to know how many rows to page through gets an exception. With the new code the same empty list yields "0", gridData is set, the session is committed and the string is returned.

Now take the ordinary case, where the first row carries a NumberOfRecords of 250. Today the count branch gives "250". The new code still passes Count to the same query, still looks at the first row and still calls ToString on the same property, so the answer is again "250". A first row that carries 0 gives "0" today and keeps giving it, which also means that the new answer for no row at all has the same form as an answer callers may already receive.

Whether a given count query can really come back without a row depends on how it is written in the DAL. One that carries the total as a column on its data rows probably does exactly that when the filter matches nothing, while one that selects a bare aggregate probably always yields a row. That still has to be checked query by query, but the report layer should not rest on it. Handling the empty list here is correct for both shapes.

I could put a length check in front of each of the ten index expressions. That cures the symptom, but it leaves ten copies of the rule, and these branches show how readily such copies spread. I prefer one small private method, ReadReportTotal, that decides what a total is when there is no row. An eleventh report then gets the right answer by calling it, and the meaning of an empty count is written down in one spot.

With that method in place the two branches no longer earn their size. Each report makes one choice about which rows to fetch and one about how to present them, so I declare result once, fetch it with or without Count, and then set gridData either from SerializeJson or from the total. What is particular to a report, meaning its DTO, its query and its arguments, then stands together, and the duplicated declaration of result goes away.

It is tempting to go further and always pass Count to the DAL, which would leave a single call per report. I hold back from that. The page call omits the argument today, so it gets whatever default the DAL method declares. That default is probably false, but I would be relying on it in ten places for the sake of a shorter expression. Keeping both call forms means every query receives exactly the arguments it receives now.

The DTO types have no common base or interface that I can rely on here, so the shared method cannot read NumberOfRecords by itself. Each report therefore passes a small lambda, row => row.NumberOfRecords.ToString(). Having the lambda return a string matters: the conversion stays on the property's own declared type, whatever numeric type that is, and nothing is boxed or cast along the way. Func comes from System, which the file already imports, so no new using line is needed.

SerializeJson stays in the reports and does not move into the shared method. There it is called with a concrete List type, as it is today, so I need not assume how its parameter is declared or whether it would accept an open type parameter. It also keeps ReadReportTotal static and free of any DAL object: a list and a reader go in, a string comes out. An empty page still goes through the same SerializeJson call, so its JSON does not change.

The effect on the session is the one side change worth stating. In the reports that open one, Commit follows directly once gridData is built, so an empty count now ends in a commit and no longer in a rollback. The work in between is a read, so I expect no stored data to differ. GetWOResourcewiseUsageSummary and GetResourceTypeUtilizationReport go straight to returning gridData, and for them only the returned value changes.

Other failures must keep surfacing. If the DAL throws, ReadReportTotal is never reached and the exception leaves as it does now. If the DAL returned null, reading its Count would raise a NullReferenceException, just as indexing it does today, and I do not want to disguise that as a total of zero. Only a real, empty list is treated as nothing found. Signatures and the default for Count stay as they are, so existing calls compile unchanged. The calls I know of from the inspection and resource punch code use ProductionAutoCloseSameSession and SaveProductionNew, which this does not touch.

Several comments become false and have to follow. The file header describes the count mode and should mention the answer for no row. The WorkOrderRegister summary must stop promising an exception and a rollback. The remarks about needing at least one row disappear together with the branches that hold them. The useful explanation of why the total comes from a property and not from the list length moves to the shared method, where it now applies to all ten reports.

Tests should pin three things for each report. In count mode an empty list gives "0" without an exception. In count mode a list whose first row carries 250 gives "250", even when the list itself holds a different number of rows, so that nobody later swaps in the list length. In page mode the rows go to SerializeJson and the query is called without the Count argument. Since the reports create ProductionDAL themselves, these probably have to run against a database with a filter chosen to match nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves production reports and deletes a production entry. Each report method calls one
  * ProductionDAL query in one of two modes: a page of rows serialized to JSON, or, when Count is
- * true, the total taken from the first row's NumberOfRecords and returned as text. Most report
+ * true, the total taken from the first row's NumberOfRecords and returned as text, which is "0"
+ * when the query returns no row. Most report
  * methods also open a GenericNhibernateLazyLoadingFrameDAL session, commit it after the read and
  * roll it back on error; three of them open no session. DeleteProduction runs its whole sequence
  * through one shared session. That sequence is: inspection check, stock and allocation cleanup,
@@ -51,9 +52,8 @@
         /// Returns the work order register for a grid. With Count false, FirstNumber, MaxResult,
         /// CriteriaDTO and Type go to the DAL, and the rows come back as JSON. With Count true, the
         /// same arguments plus Count are passed, and only the first row's NumberOfRecords is
-        /// returned; a first row carrying 250 gives the string "250". The count path indexes
-        /// element 0, so an empty list raises an out-of-range exception, which goes through the
-        /// rollback branch.
+        /// returned; a first row carrying 250 gives the string "250". When the DAL returns no
+        /// row at all, the string "0" is returned and the session is committed as usual.
         /// </summary>
         public string WorkOrderRegister(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, int Type, LoginDTO LoginDTO, bool Count = false)
         {
@@ -68,19 +68,10 @@
                 // committed once the result is built, or rolled back if anything throws.
                 GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<WorkOrderRegisterDTO> result = ProductionDAL.WorkOrderRegister(FirstNumber, MaxResult, CriteriaDTO, Type, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<WorkOrderRegisterDTO> result = ProductionDAL.WorkOrderRegister(FirstNumber, MaxResult, CriteriaDTO, Type, LoginDTO, Count);
-                    // The count comes from a property on the first DTO rather than from the list
-                    // length. The list length would reflect the rows the DAL returned, not the
-                    // total the DAL reports.
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<WorkOrderRegisterDTO> result = Count == false
+                    ? ProductionDAL.WorkOrderRegister(FirstNumber, MaxResult, CriteriaDTO, Type, LoginDTO)
+                    : ProductionDAL.WorkOrderRegister(FirstNumber, MaxResult, CriteriaDTO, Type, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 // Commit runs only after gridData is fully built, so a failure in the DAL call or
                 // in serialization lands in the catch and rolls back instead.
                 GenericLazyLoading.Commit();
@@ -119,17 +110,10 @@
                 string gridData = "";
                 GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<StoppageRegisterDTO> result = ProductionDAL.StoppageRegister(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<StoppageRegisterDTO> result = ProductionDAL.StoppageRegister(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    // As in the other count paths, this needs at least one row from the DAL.
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<StoppageRegisterDTO> result = Count == false
+                    ? ProductionDAL.StoppageRegister(FirstNumber, MaxResult, CriteriaDTO, LoginDTO)
+                    : ProductionDAL.StoppageRegister(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 GenericLazyLoading.Commit();
                 return gridData;
             }
@@ -147,6 +131,21 @@
                 CommonFunctionDAL = null;
             }
 
+        }
+
+        #endregion
+
+        #region "Report Total"
+
+        /// <summary>
+        /// Gives the total of a report as text from the rows of its count query. The total is a
+        /// property on the first row and not the list length, which would only reflect the rows
+        /// the DAL returned. A count query without any row means nothing was found, so "0" is
+        /// returned.
+        /// </summary>
+        private static string ReadReportTotal<TRow>(List<TRow> result, Func<TRow, string> NumberOfRecords)
+        {
+            return result.Count == 0 ? "0" : NumberOfRecords(result[0]);
         }
 
         #endregion
@@ -412,18 +411,10 @@
                 string gridData = "";
                 GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<ResourceUtilizationRegisterDTO> result = ProductionDAL.GetResourceUtilizationRegister(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<ResourceUtilizationRegisterDTO> result = ProductionDAL.GetResourceUtilizationRegister(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    // As elsewhere, the count path needs at least one row, or indexing element 0
-                    // throws.
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<ResourceUtilizationRegisterDTO> result = Count == false
+                    ? ProductionDAL.GetResourceUtilizationRegister(FirstNumber, MaxResult, CriteriaDTO, LoginDTO)
+                    : ProductionDAL.GetResourceUtilizationRegister(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 GenericLazyLoading.Commit();
                 return gridData;
             }
@@ -456,16 +447,10 @@
             {
                 string gridData = "";
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<WOResourcewiseUsageSummaryDTO> result = ProductionDAL.GetWOResourcewiseUsageSummary(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<WOResourcewiseUsageSummaryDTO> result = ProductionDAL.GetWOResourcewiseUsageSummary(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<WOResourcewiseUsageSummaryDTO> result = Count == false
+                    ? ProductionDAL.GetWOResourcewiseUsageSummary(FirstNumber, MaxResult, CriteriaDTO, LoginDTO)
+                    : ProductionDAL.GetWOResourcewiseUsageSummary(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 return gridData;
             }
             catch (System.Exception ex)
@@ -491,16 +476,10 @@
             {
                 string gridData = "";
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<ResourceTypeUtilizationDTO> result = ProductionDAL.GetResourceTypeUtilizationReport(Type, SubType, FirstNumber, MaxResult, PeriodType, CriteriaDTO, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<ResourceTypeUtilizationDTO> result = ProductionDAL.GetResourceTypeUtilizationReport(Type, SubType, FirstNumber, MaxResult, PeriodType, CriteriaDTO, LoginDTO, Count);
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<ResourceTypeUtilizationDTO> result = Count == false
+                    ? ProductionDAL.GetResourceTypeUtilizationReport(Type, SubType, FirstNumber, MaxResult, PeriodType, CriteriaDTO, LoginDTO)
+                    : ProductionDAL.GetResourceTypeUtilizationReport(Type, SubType, FirstNumber, MaxResult, PeriodType, CriteriaDTO, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 return gridData;
             }
             catch (System.Exception ex)
@@ -562,16 +541,10 @@
                 string gridData = "";
                 GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<WOActualCostReportDTO> result = ProductionDAL.WorkOrderActualCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<WOActualCostReportDTO> result = ProductionDAL.WorkOrderActualCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<WOActualCostReportDTO> result = Count == false
+                    ? ProductionDAL.WorkOrderActualCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO)
+                    : ProductionDAL.WorkOrderActualCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 GenericLazyLoading.Commit();
                 return gridData;
             }
@@ -607,16 +580,10 @@
                 string gridData = "";
                 GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<WorkOrderMaterialConsumptionDTO> result = ProductionDAL.WorkOrderMaterialConsumption(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<WorkOrderMaterialConsumptionDTO> result = ProductionDAL.WorkOrderMaterialConsumption(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<WorkOrderMaterialConsumptionDTO> result = Count == false
+                    ? ProductionDAL.WorkOrderMaterialConsumption(FirstNumber, MaxResult, CriteriaDTO, LoginDTO)
+                    : ProductionDAL.WorkOrderMaterialConsumption(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 GenericLazyLoading.Commit();
                 return gridData;
             }
@@ -649,16 +616,10 @@
                 string gridData = "";
                 GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<WOActualCostReportDTO> result = ProductionDAL.WorkOrderResourceCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<WOActualCostReportDTO> result = ProductionDAL.WorkOrderResourceCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<WOActualCostReportDTO> result = Count == false
+                    ? ProductionDAL.WorkOrderResourceCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO)
+                    : ProductionDAL.WorkOrderResourceCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 GenericLazyLoading.Commit();
                 return gridData;
             }
@@ -690,16 +651,10 @@
                 string gridData = "";
                 GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<WOActualCostReportDTO> result = ProductionDAL.WorkOrderMaterialCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<WOActualCostReportDTO> result = ProductionDAL.WorkOrderMaterialCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<WOActualCostReportDTO> result = Count == false
+                    ? ProductionDAL.WorkOrderMaterialCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO)
+                    : ProductionDAL.WorkOrderMaterialCost(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 GenericLazyLoading.Commit();
                 return gridData;
             }
@@ -732,16 +687,10 @@
                 string gridData = "";
                 GenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 ProductionDAL ProductionDAL = new ProductionDAL();
-                if (Count == false)
-                {
-                    List<WorkOrderPendingIssueDTO> result = ProductionDAL.WorkOrderPendingIssue(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    gridData = CommonFunctionDAL.SerializeJson(result);
-                }
-                else
-                {
-                    List<WorkOrderPendingIssueDTO> result = ProductionDAL.WorkOrderPendingIssue(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    gridData = result[0].NumberOfRecords.ToString();
-                }
+                List<WorkOrderPendingIssueDTO> result = Count == false
+                    ? ProductionDAL.WorkOrderPendingIssue(FirstNumber, MaxResult, CriteriaDTO, LoginDTO)
+                    : ProductionDAL.WorkOrderPendingIssue(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                gridData = Count == false ? CommonFunctionDAL.SerializeJson(result) : ReadReportTotal(result, row => row.NumberOfRecords.ToString());
                 GenericLazyLoading.Commit();
                 return gridData;
             }
